Looking up a short name in the checkpoint collection gives back only the referrable object that was found. The conditional item it was found through is lost, so a caller who wants to change, move or drop that item has to repeat the scan by hand. Please let callers ask the collection for the first item, in list order, through which a short name resolves, and, if they want it, get the resolved object from the same search. A name that resolves nowhere should give null. The existing short name indexer must keep returning exactly what it returns today.

The short name indexer walks the items with an enumerator, asks each one for the given name through its IAutosarObject indexer, and returns the first result that is not null. At that moment it knows two things: the referrable object and the ISupervisedEntityCheckpointNeedsRefConditional that led to it. Only the first leaves the getter. The second is dropped, although the items are what this collection actually holds.

That makes the lookup awkward for anyone who wants to act on the list. Changing or repositioning the entry behind a short name needs the item, not the object resolved through it. Today the caller has to write the same loop again, including the cast to Foundation.IAutosarObject, and has to stop at the same first hit to agree with the indexer. Climbing from the found object through its parents is no dependable substitute, because the getter does not say how deep inside the item the match sits.

I want one search that reports both results. FindConditional with an out parameter returns the item and hands over the resolved object, and a shorter overload serves callers who only need the item. The indexer then calls the first form and returns the object. The rule for what counts as the first match therefore lives in one loop, and the two ways of asking cannot drift apart. Leaving the getter alone and writing a second loop beside it would work at first, but it would duplicate precisely the rule that has to agree.

Another route would be to return only the item and let the caller index it again for the object. I decide against it because every lookup through the indexer would then resolve the matching item twice. The out parameter avoids that and needs no extra type to carry a pair. Changing the return type of the indexer is out of the question, since existing callers expect a Foundation.IAutosarReferrableObject from it.

Take a collection with items A, B and C, where the name "Start" gives null on A, an object X on B and an object Y on C. Under the present lines the indexer returns X, and nothing tells the caller that B is the source. Under the new lines the indexer still returns X, while FindConditional("Start") returns B and the form with the out parameter also supplies X. C is never asked in either case, because the loop stops at B.

For an empty collection, or a name that no item resolves, the present getter falls through to null. The new search sets its out parameter to null after the loop and returns null as the item, so the indexer passes on the same null. A null entry reached before any match throws when it is indexed, exactly as the existing comment describes, and the search inherits that. I leave this as it is, because skipping such entries would change what the indexer does today, and nothing here asks for that.

The comments need a little care too. The summary on the indexer stays true, but it is the natural spot to point to the way of getting the item. A short summary on the class can state that both forms of lookup exist. SupervisedEntityNeeds creates this collection by passing itself as the parent, and that constructor call is unaffected. The methods are public on the class only; whether ISupervisedEntityCheckpointNeedsRefConditionalCollection should offer them as well is a separate decision, and code that holds the collection through that interface probably needs a cast until then.

A test should use at least three items with the middle and last both resolving the same name, and check that the middle item is returned, that the out value is the same reference the indexer gives, and that the overload without the out parameter agrees. A second case should cover an empty collection and an unknown name, expecting null for the item, the out value and the indexer. A third could insert a matching item at index 0 and confirm that both lookups move to it together, since list order is what decides.

@@ -1,6 +1,10 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
     using System.Collections.Generic;
+    /// <summary>
+    /// List of conditional items. A short name can be looked up either as the object it resolves
+    /// to (indexer) or as the item through which it resolves (FindConditional).
+    /// </summary>
     public class SupervisedEntityCheckpointNeedsRefConditionalCollection :
         Foundation.Implementation.AutosarObjectCollection<ISupervisedEntityCheckpointNeedsRefConditional>,
         ISupervisedEntityCheckpointNeedsRefConditionalCollection
@@ -28,21 +32,47 @@
 
         /// <summary>
         /// Returns the first match across the items in list order. A null item would throw when it
-        /// is indexed.
+        /// is indexed. Use FindConditional to get the item through which the match was found.
         /// </summary>
         public Foundation.IAutosarReferrableObject this[string shortName]
         {
             get
             {
                 Foundation.IAutosarReferrableObject found;
-                IEnumerator<ISupervisedEntityCheckpointNeedsRefConditional> iter = this.GetEnumerator();
-                while (iter.MoveNext())
-                {
-                    found = ((Foundation.IAutosarObject)iter.Current)[shortName];
-                    if (found != null) return found;
-                }
-                return null;
+                this.FindConditional(shortName, out found);
+                return found;
             }
+        }
+
+        #endregion
+
+        #region Lookup of conditional items
+
+        /// <summary>
+        /// Returns the first item in list order through which the short name resolves, or null.
+        /// </summary>
+        /// <param name="shortName">Short name to look up.</param>
+        public ISupervisedEntityCheckpointNeedsRefConditional FindConditional(string shortName)
+        {
+            Foundation.IAutosarReferrableObject found;
+            return this.FindConditional(shortName, out found);
+        }
+        /// <summary>
+        /// Returns the first item in list order through which the short name resolves, or null.
+        /// </summary>
+        /// <param name="shortName">Short name to look up.</param>
+        /// <param name="found">Object the short name resolves to, or null if there is no match.</param>
+        public ISupervisedEntityCheckpointNeedsRefConditional FindConditional(string shortName, out Foundation.IAutosarReferrableObject found)
+        {
+            // The indexer relies on this search, so both always agree on the first match.
+            IEnumerator<ISupervisedEntityCheckpointNeedsRefConditional> iter = this.GetEnumerator();
+            while (iter.MoveNext())
+            {
+                found = ((Foundation.IAutosarObject)iter.Current)[shortName];
+                if (found != null) return iter.Current;
+            }
+            found = null;
+            return null;
         }
 
         #endregion
